Update downloads fail against servers that stream the zip without a Content-Length header, such as those using chunked transfer encoding. The byte count is compared with the -1 the server reports, so every such download is thrown away as corrupt, and progress goes negative. Such downloads should succeed when the checksum verifies, and progress should still tell the UI how much has arrived.

DownloadUpdate casts response.ContentLength straight to int and uses it twice. Each read divides bytesTotal by it to get a percentage for ReportProgress. After the loop, the file is checked with CheckCrc only when bytesTotal == totalBytes. When the server does not announce a length, ContentLength is -1. After 16384 bytes, progress then reports 16384 / -1 * 100, which is -1638400. The manager's progress handler probably pushes that into a progress display that cannot take it. The equality test can never hold either, so valid stays false, the temp file is deleted and the result is DataCorrupt, even when the data is intact. Any host that streams responses therefore cannot serve updates.

I want to keep the known-length path exactly as it is. A server that announces 16384 bytes and sends 16384 still gets the byte comparison and then the CRC, and the percentages still come out as 25, 50 and so on. Only when ContentLength is negative does the byte comparison give way to the CRC. For progress in that case I report a percentage of 0 and pass the running byte count as UserState through the ReportProgress(int, object) overload. A handler that only reads ProgressPercentage sees a harmless 0. One that wants more can show the bytes received. I considered estimating a total from UpdateDetails.CrcSize, but CrcSize may cover less than the file, so the percentage could pass 100.

The unknown-length path needs one guard. CheckCrc loops while fs.Position + 4096 is below CrcSize, and it assumes each Read advances the position. If the stream ends early and the file is more than 4096 bytes shorter than CrcSize, Read returns 0 at the end, the position stops moving and the loop never ends. With a known length the byte comparison shields CheckCrc from a short file. Without one, I require bytesTotal >= UpdateDetails.CrcSize before calling CheckCrc, and anything shorter is DataCorrupt as before. That means bytes beyond CrcSize are not verified when there is no length, which matches how the CRC is already defined as a prefix check.

Take an unannounced stream of 16384 bytes with CrcSize 16384 and a matching CRC. Today it reports large negative percentages and ends with DataCorrupt. After the change it reports 0 four times, with UserState 4096, 8192, 12288 and 16384, then passes the CRC and returns Success with update.zip replaced. The same stream cut off at 8192 bytes fails the CrcSize guard and returns DataCorrupt, and any earlier update.zip is left in place. The doc summary of DownloadUpdate and the comment on the progress calculation both describe the length check as unconditional, so both need rewording.

A test should cover four cases: a response with no length and a good CRC gives Success; a short response with no length gives DataCorrupt without hanging; a known-length response that comes up short still gives DataCorrupt; and progress events for the unknown case carry 0 with the byte count as state.

@@ -177,7 +177,9 @@
         /// <summary>
         /// Streams the zip named by UpdateDetails.FileName, from the application's folder under
         /// UpdateUrl, into a .tmp file beside DownloadedFilePath. The real file is replaced only
-        /// when the byte count matches Content-Length and the CRC matches. A failed check deletes
+        /// when the byte count matches Content-Length and the CRC matches; when the server sends
+        /// no Content-Length, the file must hold at least CrcSize bytes and the CRC alone decides.
+        /// A failed check deletes
         /// the temp file and returns DataCorrupt, which leaves any earlier verified download in
         /// place.
         /// </summary>
@@ -199,8 +201,12 @@
                 byte[] buffer = new byte[4096];
 
                 // Progress is measured against the server's Content-Length; for example, 8192 of
-                // 16384 bytes reports 50.
-                int totalBytes = (int)response.ContentLength;
+                // 16384 bytes reports 50. A server that streams the file without announcing its
+                // length gives -1; progress then reports 0 with the bytes received so far as
+                // UserState.
+                long contentLength = response.ContentLength;
+                bool lengthKnown = (contentLength >= 0);
+                int totalBytes = (int)contentLength;
                 int bytesRead = 0;
                 int bytesTotal = 0;
 
@@ -220,7 +226,10 @@
 
                         bytesTotal += bytesRead;
 
-                        ReportProgress((int)((float)bytesTotal / totalBytes * 100.0f));
+                        if (lengthKnown)
+                            ReportProgress((int)((float)bytesTotal / totalBytes * 100.0f));
+                        else
+                            ReportProgress(0, bytesTotal);
                     }
 
                     fs.Close();
@@ -231,8 +240,15 @@
 
                 bool valid = false;
 
-                // Check we downloaded the whole file first
-                if (bytesTotal == totalBytes)
+                // Check we downloaded the whole file first. Without a Content-Length the byte
+                // count cannot be compared, so the file must at least cover the CRC range
+                // (CheckCrc would never finish on a shorter file) and the CRC alone decides.
+                if (lengthKnown)
+                {
+                    if (bytesTotal == totalBytes)
+                        valid = CheckCrc(tempPath);
+                }
+                else if (bytesTotal >= UpdateDetails.CrcSize)
                     valid = CheckCrc(tempPath);
 
                 // If the CRC is valid, delete old update and replace with new one
